The limit boxes of an angle tolerance entry open the calculator only on a mouse click, so someone who tabs into a box has to reach for the mouse to get it. Pressing F4 in either box should open the calculator focused on that box's value, just as a click does. Some screens may already use F4, so the column needs a public CalculatorKey setting that picks another key or, with Keys.None, turns this off. Columns created through NewInstance must keep the setting. Only the exact key combination counts, and clicking stays as it is.

The calculator is reached from two places in this column, txtUpper_Click and txtLower_Click. Each calls DisplayCalculator on CheckDoubleCalculatorUpperLower with its own focus value, E_Up or E_Down. Both are Click handlers, and the constructor does nothing beyond InitializeComponent, so nothing in these lines ties a key press to the calculator. A user who moves through a row of tolerances with Tab lands in a box and then needs the mouse for the one tool meant to help fill it.

The need is therefore narrow: the same DisplayCalculator call with the same focus argument, started from the keyboard. The calculator already knows how to start on the upper or the lower value, and the box that has the focus tells me which of the two to ask for. I do not need a new way to talk to the calculator, only a second trigger beside the click.

For the default key I choose F4. It is the key that drops down a standard combo box in Windows Forms, so it is a familiar way to open a helper for a field, and it produces no character. Enter would be tempting but usually belongs to the default button of the surrounding form, and Space can be text in an input box. A fixed F4 could still clash with a screen that uses it for something else, which is why the key has to be adjustable rather than buried in a handler.

That makes CalculatorKey a public property of type Keys on the column, starting at F4, with Keys.None meaning that no key opens the calculator. I mark the default with DefaultValue so that a designer has no reason to write the property out when it is untouched; this needs System.ComponentModel. The handlers read the setting at the moment of the key press, so it can change at any time without wiring events again.

NewInstance matters here. CtlAngleRow passes a fresh CtlAngleColumn into its own InitData together with the list, and that object probably serves as the template from which the real columns are made. Today NewInstance returns a bare new CtlAngleColumn, which is fine while a column has no settings of its own. Once it has one, a bare copy would silently fall back to F4 whatever the template said. So NewInstance has to hand CalculatorKey on. The row's existing call needs no change and simply gets F4.

I compare the whole KeyData, modifiers included, with the setting. Comparing only KeyCode would be shorter, but Alt+F4 has the same KeyCode as F4, and then trying to close the window from a limit box would open the calculator instead. With the full value, a setting of Keys.F4 matches only plain F4, and a setting such as Keys.Control | Keys.Space also works as a combination.

Letting callers choose the key brings in a case that F4 alone does not have. Keys such as Enter, Escape or Tab are treated by Windows Forms as dialog keys, and the form can consume them before the box ever raises KeyDown. A screen that sets CalculatorKey to Keys.Enter would then press its default button. Both boxes therefore get a PreviewKeyDown handler that sets IsInputKey for the configured key. It only ever sets the flag to true, so every other key keeps the treatment it has now.

The second such case is the character a key produces. SuppressKeyPress drops the pending character, but only after the KeyDown handler has returned. If DisplayCalculator shows a modal window, which is probable, calling it directly inside the handler would let the character reach the box while the calculator is open. I set SuppressKeyPress and queue the opening with BeginInvoke, so the key is finished with first. If the calculator turns out not to be modal, the short delay does no harm. The click handlers keep their direct call, since no character is involved there.

Take a user with the focus in txtLower who presses F4. Under the present lines there is no key handler here, so nothing in the column reacts. Under the new lines txtLower_KeyDown passes E_Down on, IsCalculatorKey finds Keys.F4 equal to the setting, and the calculator opens on the lower value as it does after a click. If the user presses Alt+F4 instead, KeyData is Keys.Alt | Keys.F4, the comparison fails, the handler returns at once and the window handles the key as before.

Now take a template column with CalculatorKey set to Keys.None. A column made from it by NewInstance also holds Keys.None, and IsCalculatorKey answers false for every key, so only the mouse opens the calculator. I test for Keys.None explicitly rather than trusting that no key event ever carries an empty KeyData. As for read-only entries, the file's opening comment says that the limits appear there as labels instead of input boxes, and I attach the handlers to the boxes only, so a read-only column gains no way to the calculator.

I subscribe in the constructor and not when an entry is loaded. The constructor runs once per column, so there is no risk of stacking handlers when the same column is loaded again. I also considered overriding ProcessCmdKey on the whole column, but that would catch the key while the nominal-length part has the focus, where neither limit is the obvious target. One thing to confirm is that txtUpper and txtLower raise KeyDown themselves and are not wrappers around an inner box; since they serve as plain input boxes with Click handlers, that is probably so.

Tests should pin down that F4 in the upper box asks for E_Up and in the lower box for E_Down, that Alt+F4 opens nothing, that Keys.None switches the key off, and that NewInstance carries over a value other than the default. Because the opening is queued, a test has to let the message loop run before it looks at the result. A manual check with Keys.Enter on a form that has a default button is worthwhile too, as that is where PreviewKeyDown earns its place. The opening comment should also mention the key, since it is the first description of the column a reader meets.

@@ -3,9 +3,11 @@
  * the nominal-length control, marks the entry as an Angle length type and binds the upper and
  * lower limit boxes to the shared calculator. In read-only mode the limits appear as
  * unit-formatted labels instead of input boxes. Every text change reruns the base CheckData, which
- * turns the table pink when the entry fails validation.
+ * turns the table pink when the entry fails validation. The calculator opens on a click in a limit
+ * box, or on CalculatorKey while a limit box has the focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -17,16 +19,43 @@
 {
     public partial class CtlAngleColumn : CtlColumn, IColumn
     {
+        private const Keys DefaultCalculatorKey = Keys.F4;
+
+        private Keys mCalculatorKey = DefaultCalculatorKey;
+
+        /// <summary>
+        /// Key that opens the calculator while a limit box has the focus. Modifiers are part of the
+        /// value, so Keys.F4 does not react to Alt+F4. Keys.None leaves only the mouse click.
+        /// </summary>
+        [DefaultValue(DefaultCalculatorKey)]
+        public Keys CalculatorKey
+        {
+            get { return mCalculatorKey; }
+            set { mCalculatorKey = value; }
+        }
+
         public CtlAngleColumn()
         {
             InitializeComponent();
+
+            // Subscribed here and not in InitData, because InitData can run again on the same
+            // column.
+            txtUpper.PreviewKeyDown += OnPreviewKeyDownLimit;
+            txtUpper.KeyDown += txtUpper_KeyDown;
+
+            txtLower.PreviewKeyDown += OnPreviewKeyDownLimit;
+            txtLower.KeyDown += txtLower_KeyDown;
         }
 
         #region IColumnインターフェース
 
         public IColumn NewInstance()
         {
-            return new CtlAngleColumn();
+            // The new column keeps the key chosen for this one.
+            CtlAngleColumn oColumn = new CtlAngleColumn();
+            oColumn.CalculatorKey = CalculatorKey;
+
+            return oColumn;
         }
 
         public void InitData(int iIndex, Data.Tolerance oItem, Data.Tolerance oPrevItem, Boolean bReadOnly)
@@ -113,9 +142,54 @@
             CheckDoubleCalculatorUpperLower.DisplayCalculator(CheckDoubleCalculator2.E_FocusControl.E_Up);
         }
 
+        private void txtUpper_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenCalculatorByKey(e, CheckDoubleCalculator2.E_FocusControl.E_Up);
+        }
+
         private void txtLower_Click(object sender, EventArgs e)
         {
             CheckDoubleCalculatorUpperLower.DisplayCalculator(CheckDoubleCalculator2.E_FocusControl.E_Down);
+        }
+
+        private void txtLower_KeyDown(object sender, KeyEventArgs e)
+        {
+            OpenCalculatorByKey(e, CheckDoubleCalculator2.E_FocusControl.E_Down);
+        }
+
+        private void OnPreviewKeyDownLimit(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form would take keys such as Enter or Escape for its own buttons,
+            // and KeyDown would never see them.
+            if (IsCalculatorKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private Boolean IsCalculatorKey(Keys eKeyData)
+        {
+            return CalculatorKey != Keys.None && eKeyData == CalculatorKey;
+        }
+
+        /// <summary>
+        /// Opens the calculator on the given value if the pressed key is CalculatorKey. Any other
+        /// key is left to the limit box.
+        /// </summary>
+        private void OpenCalculatorByKey(KeyEventArgs e, CheckDoubleCalculator2.E_FocusControl eFocus)
+        {
+            if (!IsCalculatorKey(e.KeyData))
+            {
+                return;
+            }
+
+            // The character of the key is dropped only after this handler returns, so the
+            // calculator is opened afterwards.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                CheckDoubleCalculatorUpperLower.DisplayCalculator(eFocus);
+            }));
         }
 
         private void OnChangeText(object sender, EventArgs e)
